Opening a page with the employee/org-unit drop-down can crash when the last selection remembered in the session is not exactly one of the items. The remembered value includes the item's position. After the list is rebuilt, the same employee or org unit may sit at another position, may be missing, or nothing may be remembered at all. In all these cases the page throws instead of showing the list.

The wanted outcome is that the remembered employee or org unit is found again even if its position moved. When it cannot be found, or nothing is remembered, the page opens normally with its default first entry selected.

At the end of `SetzeDaten`, on the first request, the control reads the last selection from the session through `LiefereSelektiertenEintragAusSession`. It then assigns `lEintrag.AlsString` straight to `mDropDownMitarbeiter.SelectedValue`. The comment next to that assignment already admits that ASP.NET throws when the value is not one of the items. `AlsString` is the Base64 form of the whole `Eintrag`: type, ID and position. So the assignment only succeeds when an item with exactly that triple exists at that moment.

That happens less often than it looks, for three reasons.

First, `Eintrag.Erzeuge` turns a null or empty session value into a default `Eintrag`, which is type `Alle`, `Guid.Empty`, position 0. That default value only exists in the list when the "All" entry is shown and is the very first item. With `pLeerenEintragHinzufügen` set, position 0 holds the "--" entry instead, which is type `MA` with `Guid.Empty` and position 0. With `pAlleAnzeigen` false, position 0 is the first org unit. In both cases the very first visit, with nothing in the session yet, tries to select a value that is not in the list. The deputy drop-down on the request page is built with `SetzeDaten(lAlleOrgEinheiten, true, false, true)`, so it is one of these cases.

Second, positions are handed out by `FügeEintragHinzu` as the current item count, or 0 for `FügeMitarbeiterHinzu`. The rapport page builds the list with `SetzeDaten(lFremdeRapportierbareOrgEinheiten, true, false)` and only afterwards puts the logged-in employee at the top via `FügeMitarbeiterHinzu`. Say the user picks that top entry. The session then remembers (MA, own ID, 0). On the next first request the restore runs inside `SetzeDaten`, before the top entry exists again. Position 0 is then held by the first org unit (OE, its ID, 0). The remembered value matches nothing and the page throws. The same happens whenever org units or employees are added or deactivated between visits: every later item shifts, and the remembered position goes stale.

Third, all drop-downs of this kind share one session value. A selection remembered on one page is therefore replayed into differently built lists on other pages.

So the remembered entry should be looked up by what it means, not by its exact value. I add a private helper, `SelektiereGemerktenEintrag`, used in place of the direct assignment. It first tries `Items.FindByValue` with the exact value. That keeps today's result wherever today's code works, including the case where the same employee appears twice with different positions. If there is no exact hit, it walks the items and takes the first one whose decoded `Eintrag` has the same type and ID, ignoring position. If that also fails, it returns and leaves the selection alone, so the DropDownList shows its first item just as it would if no restore had been attempted. It only ever assigns `SelectedValue` with the value of an item it found in the list, so the setter can no longer throw here.

The type-and-ID comparison goes on `Eintrag` as a small public method, `HatGleichenTypUndID`. It tolerates a null argument and compares only `Typ` and `ID`. I do not touch `AlsString` or `Erzeuge`. The serialized format is what the session holds and what other pages decode through `SelektierterEintrag()`, so it must stay as it is.

Separately, `SetzeDaten` now checks the raw session string before decoding. When nothing has been remembered, it returns without any restore attempt. Otherwise the default `Eintrag` from `Erzeuge` would be matched by type and ID against a shown "All" entry at any position. That would change which item is preselected compared with the untouched list. Skipping the restore for an empty value keeps the first item selected. That is the same result today's code gives in the one layout where it does not throw, where "All" is the first item.

I considered matching on ID alone, as `SetzeSelektiertenEintrag` does. I rejected it. The "All" entry and the "--" entry both carry `Guid.Empty`, and an ID-only match would confuse them: a remembered "All" would select "--" on a page that shows the empty entry but not "All". Matching on type and ID keeps them apart. I also considered rebuilding the remembered value with a corrected position and setting it directly. But the right position is only known by searching the items, which is exactly what the helper does.

Two examples. Take the rapport page with the session holding (MA, own ID, 0), and the logged-in employee listed under their org unit at (MA, own ID, 3). Today `SelectedValue` receives the value for position 0, which is not in the list, and the page fails. With the helper, the exact lookup finds nothing, the type-and-ID pass finds (MA, own ID, 3), and that item is selected. Now take the request page's deputy list with an empty session. Today `Erzeuge` gives (Alle, `Guid.Empty`, 0), the list starts with the "--" entry (MA, `Guid.Empty`, 0), and the assignment throws. Now the empty string is caught first and "--" stays selected as the first item.

There are edge cases. If the remembered employee is inactive or no longer in any shown org unit, nothing matches and the first item stays. Nothing is written back to the session in that case; the next real choice saves a new value through `On_SelektionHatGeändert`, as before. If the list is empty, both lookups find nothing and nothing is assigned. Decoding every item costs one Base64 and deserialize step per item, which `SucheErstenMitarbeiter` already does in the same way. A remembered value that is not valid Base64 would still throw inside `Erzeuge`. The session only ever receives values produced by `AlsString`, so I leave that alone.

No caller needs to change. `SetzeDaten` keeps its signature and still runs only on the first request. The postback behaviour is untouched. The comment that described the throwing assignment becomes false, so I replace it. I also mention the position-tolerant restore in the class and `SetzeDaten` summaries, because it is now part of the control's contract.

A test should pin down four cases. An exact remembered value is selected as before. A value whose position moved selects the same type and ID at the new position. A remembered entry that no longer exists leaves the first item selected without an exception. An empty session value keeps the first item even when "All" appears further down.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Drop-down listing an optional empty entry, an optional "All" entry, org units and their
 	/// active employees. Each item value is an Eintrag serialized and Base64-encoded, so values
-	/// carry type, ID and position.
+	/// carry type, ID and position. The last selection is remembered in the session and restored
+	/// by type and ID, so a changed position does not lose it.
 	/// </summary>
 	public class MitarbeiterOEDropDown : System.Web.UI.UserControl {
 
@@ -91,7 +92,9 @@
 
 		/// <summary>
 		/// Runs only on the first request; items survive postbacks through ViewState, and
-		/// rebuilding them would undo employees added or removed after this call.
+		/// rebuilding them would undo employees added or removed after this call. The last
+		/// selection from the session is restored when its type and ID are still in the list;
+		/// otherwise the first item stays selected.
 		/// </summary>
 		public void SetzeDaten(List<TOrgEinheit> pOrgEinheiten, bool pMitarbeiterAnzeigen, bool pAlleAnzeigen, bool pLeerenEintragHinzufügen = false) {
 			//Parameter
@@ -129,11 +132,40 @@
 			}
 
 			//Den letzten Wert der auswahl haben wir in Eintrag gespeichert
-			Eintrag lEintrag = LiefereSelektiertenEintragAusSession();
-			// Restores the last selection from the session. Setting SelectedValue to a value not
-			// in the list makes ASP.NET throw, for example if an employee left the org units
-			// shown.
-			mDropDownMitarbeiter.SelectedValue = lEintrag.AlsString;
+			if (string.IsNullOrEmpty(SessionDaten.Neu(Page).MitarbeiterOEDropDownValue)) {
+				//Noch nichts gemerkt: der erste Eintrag bleibt selektiert
+				return;
+			}
+			// Restores the last selection from the session. Only values found in the list are
+			// assigned, because SelectedValue throws for a value that is not an item.
+			SelektiereGemerktenEintrag(LiefereSelektiertenEintragAusSession());
+		}
+
+
+		/// <summary>
+		/// An item with exactly the remembered value wins. Otherwise the first item with the same
+		/// type and ID is taken, whatever its position. If neither exists, the selection stays
+		/// as it is.
+		/// </summary>
+		private void SelektiereGemerktenEintrag(Eintrag pGemerkterEintrag) {
+			//Parameter
+			//pGemerkterEintrag     Eintrag der zuletzt selektiert war
+
+			ListItem lGefunden = mDropDownMitarbeiter.Items.FindByValue(pGemerkterEintrag.AlsString);
+			if (lGefunden == null) {
+				//Die Position kann sich geändert haben, daher nur Typ und ID vergleichen
+				foreach (ListItem lListItem in mDropDownMitarbeiter.Items) {
+					if (pGemerkterEintrag.HatGleichenTypUndID(Eintrag.Erzeuge(lListItem.Value))) {
+						lGefunden = lListItem;
+						break;
+					}
+				}
+			}
+			if (lGefunden == null) {
+				//Eintrag nicht mehr in der Liste, Auswahl belassen
+				return;
+			}
+			mDropDownMitarbeiter.SelectedValue = lGefunden.Value;
 		}
 
 
@@ -264,6 +296,15 @@
 			public EintragTypWert Typ  { get; set; }
 			public Guid           ID   { get; set; }
 			public int            Position { get; set; }
+
+			/// <summary>
+			/// Compares type and ID only; the position is ignored. False for null.
+			/// </summary>
+			public bool HatGleichenTypUndID(Eintrag pAnderer) {
+				//Parameter
+				//pAnderer      Eintrag mit dem verglichen wird
+				return pAnderer != null && Typ == pAnderer.Typ && ID == pAnderer.ID;
+			}
 
 			public string AlsString {
 				get {
